When a Message, StatusMessage or VirtualDID is longer than its limit (256, 32 or 10 characters), the setters ignore the new value and the old one stays. Nothing tells the caller. The same happens while reading a received discovery packet, so a peer that sends a slightly long VirtualDID ends up with an empty one on our side.

Callers need an opt-in way to keep the leading part of an over-long string, cut to the field's limit, instead of losing the whole value. It must be off by default so that current behaviour and the wire format stay exactly as they are.

Today each string setter follows the same pattern. It copies value into temp, asks the matching validator, and stores temp only when the validator returns true. IsValidMessage rejects null and anything longer than 256 characters, IsValidStatusMessage anything over 32, and IsValidVirtualDID anything over 10. A rejected value leaves the previous one in place and raises no PropertyChanged. SetPacketData assigns the decoded strings through these same setters, and the comment there already says over-long strings are dropped while parsing continues. So a packet whose VirtualDID decodes to twelve characters still returns true, and VirtualDID keeps whatever it held before, which is "" on a fresh instance.

That is the gap. The only choices are "exact value" or "previous value". For routing identifiers and short status texts, the leading characters are often more useful than nothing. I don't want to change the default, though, because code may rely on over-long input being ignored.

I will add a boolean option, off by default, exposed as a public TruncateLongStrings property. It is backed by a private field next to _SendNotification. When it is on, each string setter first passes the incoming value through a small protected helper that cuts it to the field's limit. It then runs the existing validator exactly as before. The validators stay the single source of truth for what may be stored. Because the helper only ever shortens a value to the same limit the validator enforces, a truncated value always passes, and null still fails as it does now.

I considered changing the validators themselves or adding truncation inside SetPacketData only. Changing the validators would blur their meaning, since they also back IsValid. Limiting truncation to packet parsing would leave the property setters inconsistent with the parser. Putting the cut in the setters covers both direct assignment and SetPacketData with one rule. Since SetValues also goes through the setters, it is covered too, although values coming from another CDiscovery are already within limits. The conversion constructors run after this() with the option still false, so they keep dropping over-long strings. Their existing comment therefore stays true.

The helper has one edge case worth handling. The limits count UTF-16 characters, because String.Length is what the validators check. A plain Substring(0, limit) could cut between the halves of a surrogate pair and store a lone high surrogate. That would later encode oddly through UTF-8 in GetPacketData. So when the character at position limit - 1 is a high surrogate, I shorten the cut by one. The result is then limit - 1 characters, which is still valid. All three limits are at least 10, so indexing limit - 1 is safe. A value at or under the limit, or null, is returned untouched.

Here is a concrete example. Setting VirtualDID to "ROUTER-0042A", which has twelve characters, leaves VirtualDID as "" on a new instance under the present code, with no notification. With TruncateLongStrings set to true, the helper returns "ROUTER-004". IsValidVirtualDID accepts it, it is stored, and PropertyChanged fires for "VirtualDID".

A Message of 300 'x' characters is ignored today. With the option on, it becomes the first 256 'x' characters. With the option off, both inputs behave exactly as now, because the helper returns its input unchanged when the flag is false.

Some comments become incomplete, and I have to mend them. The VirtualDID setter says an over-long value is dropped silently and the old value stays. That remains the default, but I'll add that with the option set the first 10 characters are kept. The SetPacketData comment about strings over 256, 32 or 10 characters being dropped needs the same qualification. The new property's summary lists the three limits, so callers know what "cut to the limit" means per field.

Nothing about the packet layout changes. GetPacketData still writes the status byte, the three string payloads and the vtable in the same order. A received value can only become shorter, never longer, so the byte format seen by peers is the same. The option is behavioural configuration, not message content, so SetValues does not copy it and it does not take part in comparison.

Tests should pin down several things. With the option off, over-long values for each of the three fields leave the previous value and raise no notification. With it on, each field stores exactly its first 256, 32 or 10 characters. A value exactly at the limit is stored unchanged either way. Null is still rejected with the option on. A string whose limit-th character is the high half of a surrogate pair is stored without the dangling high surrogate. Finally, a packet built with an over-long VirtualDID payload gives "" through SetPacketData by default and the ten-character prefix when the option is set beforehand. In both cases SetPacketData returns true.

@@ -33,6 +33,9 @@
 
         private bool _SendNotification = true;
 
+        /// <summary>When true, over-long strings are cut to their limit instead of being ignored.</summary>
+        private bool _TruncateLongStrings = false;
+
         /// <summary>Constructor.</summary>
         public CDiscovery()
         {
@@ -82,7 +85,7 @@
             }
             set
             {
-                String temp = value;
+                String temp = TruncateIfEnabled(value, 256);
                 if (IsValidMessage(temp))
                 {
                     _Discovery.Message = temp;
@@ -100,7 +103,7 @@
             }
             set
             {
-                String temp = value;
+                String temp = TruncateIfEnabled(value, 32);
                 if (IsValidStatusMessage(temp))
                 {
                     _Discovery.StatusMessage = temp;
@@ -118,8 +121,9 @@
             }
             set
             {
-                String temp = value;
-                // A VirtualDID over 10 characters is dropped silently and the old value stays.
+                String temp = TruncateIfEnabled(value, 10);
+                // A VirtualDID over 10 characters is dropped silently and the old value stays,
+                // unless TruncateLongStrings is set, in which case its first 10 characters are kept.
                 if (IsValidVirtualDID(temp))
                 {
                     _Discovery.VirtualDID = temp;
@@ -144,6 +148,22 @@
         }
 
 
+
+        /// <summary>
+        /// Gets/sets whether strings over their limits (Message 256, StatusMessage 32, VirtualDID 10
+        /// characters) are cut to the limit instead of being ignored. Off by default.
+        /// </summary>
+        public bool TruncateLongStrings
+        {
+            get
+            {
+                return _TruncateLongStrings;
+            }
+            set
+            {
+                _TruncateLongStrings = value;
+            }
+        }
 
         /// <summary>Sets the default values.</summary>
         public virtual void SetDefaultValues()
@@ -247,7 +267,8 @@
                     startidx += sizeof(Boolean);
                     C1Packet.SPayload messagestring = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref startidx); 
                     // Strings over their limits (256, 32 or 10 characters) are dropped silently by
-                    // the setters while parsing continues.
+                    // the setters while parsing continues, or cut to the limit when
+                    // TruncateLongStrings is set.
                     Message = Encoding.UTF8.GetString(messagestring.Payload);
                     C1Packet.SPayload statusstring = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref startidx); 
                     StatusMessage = Encoding.UTF8.GetString(statusstring.Payload);
@@ -313,6 +334,26 @@
             return valid;
         }
 
+        /// <summary>Cuts the value to the limit when truncation is enabled.</summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="limit">Largest length in characters.</param>
+        /// <returns>The value, shortened to the limit if needed and enabled.</returns>
+        protected String TruncateIfEnabled(String value, Int32 limit)
+        {
+            String result = value;
+            if (_TruncateLongStrings && value != null && value.Length > limit)
+            {
+                Int32 length = limit;
+                // --do not split a surrogate pair at the cut.
+                if (Char.IsHighSurrogate(value[length - 1]))
+                {
+                    length--;
+                }
+                result = value.Substring(0, length);
+            }
+            return result;
+        }
+
         // --VTable methods.
         public bool VTableEquals(CVTable other)
         {
